When a new level's name belongs just below an existing one but the level before it is missing, the create-level dialog suggests an elevation above the whole building. It should suggest one storey below that next level, so that filling a gap downwards does not need manual correction.

For any configured name after the first, the code looks up the existing level whose name comes immediately before it and adds the default storey height. If that level does not exist, isFound stays false and the code drops to the fallback, which places the new level one storey above the topmost one. That suits a name at the top of the building. It is wrong when the level that follows in the configured order already exists, because the new level then lands above the one it should sit under.

Take a storey height of 3000, the configured order Storey 1, Storey 2, Storey 3, and a single existing level, Storey 3 at 6000. Choosing Storey 2 finds no Storey 1, so today the suggestion is 9000. With the following level consulted, it becomes 6000 minus 3000, which is 3000. If Storey 1 exists at 0 and Storey 3 at 6500, choosing Storey 2 gives 3000 both before and after, because the preceding level still wins.

I keep that precedence deliberately: existing suggestions based on the level below should not move, and the level above is only a second source. Changing the fallback itself would be the wrong place, since it is still the right answer when neither neighbour exists. The last configured name has no successor, so the new lookup has to be bounded by the list count; without that bound, choosing the last name while its predecessor is missing would read past the end. The lookup sits inside the index > 0 branch, so the first configured name is not affected.

AddLevelCommand copies Level from the dialog into the new level, so the better suggestion reaches the created level without any change there. Subtracting a storey can still coincide with some lower level when the gap is tight; I leave that to the user, as this is only a suggestion. Tests should pin down the gap case, the precedence of the preceding level, the last name with no predecessor, and a name with neither neighbour still going above the topmost level.

@@ -292,7 +292,7 @@
             }
             else if (index > 0)
             {
-                // Elevation is derived from the level whose name precedes this one in configured
+                // Elevation is derived first from the level whose name precedes this one in configured
                 // order, e.g. previous level at 3000 with height 3000 gives 6000.
                 var level =
                     this._existingLevels
@@ -305,13 +305,29 @@
                     isFound = true;
                     this.NotifyPropertyChanged(() => this.FormatedLevel);
                 }
+                else if (index < (this._avilibleNames.Count - 1))
+                {
+                    // Without a previous level the next one is used, e.g. next level at 6000 with
+                    // height 3000 gives 3000.
+                    var nextLevel =
+                        this._existingLevels
+                        .FirstOrDefault(l => l.Name == this._avilibleNames[index + 1]);
+
+                    if (nextLevel != null)
+                    {
+                        this.Level = nextLevel.Elevation - this._defaultStoreyHeight;
+
+                        isFound = true;
+                        this.NotifyPropertyChanged(() => this.FormatedLevel);
+                    }
+                }
             }
 
             ////Уровень не найден?
             if (!isFound)
             {
-                // Fallback stacks above the highest level; with no levels at all the elevation
-                // is 0.
+                // Fallback for a name with no existing neighbour stacks above the highest level;
+                // with no levels at all the elevation is 0.
                 if (setifNotFound)
                 {
                     //// Устанавливаем высоту на этаж выше самого верхнего уровня.
